A schedule list row for a topic can keep showing old text. When a property-change notification carries no property name, meaning anything may have changed, the row keeps every display value it has already worked out. The user-oriented name also stays as first shown after the topic's own displayed name changes, or after users are added, removed or reordered. Rows should show current text in all these cases, and bound views should be told about it. Refreshing the user-oriented name must not by itself count as an update of the topic. Renaming a user in place is out of scope.

The row works out its display values on first read and keeps them in fields where null means not computed yet. Clearing those fields is the job of the row's own PropertyChanged handler, which switches on e.PropertyName and empties the caches tied to that name. The scheme is sound as long as every relevant change arrives with a name the handler knows. Two kinds of change do not fit that assumption, and both leave old text behind.

The first is a notification with a null or empty property name. In .NET data binding that is the usual way to say that any property may have changed, and WPF bindings respond by reading their sources again. The handler looks for particular names such as "Date", so a missing name selects nothing. The comment on displayedIsAllDay says as much: it is reset for Date, DisplayedStartDate, DisplayedEndDate or IsAllDay, and a nameless notification is none of those.

The result is worse than a missed refresh. The view does ask again, because the notification tells it to, and the row answers with the cached value from before the change. Everything appears to have been refreshed while the derived text still describes the old state of the topic.

The second kind concerns UserOrientedDisplayedName. Its getter passes three inputs to ToUserOrientedDisplayedName: Type, the users read through UserCollectionView, and DisplayedName. The switch that clears this cache has a single label, "Type". The existing comment there explains why the type matters but says nothing about changes to the other two inputs, and a change in either leaves the cached name where it is.

Take a topic whose type yields no user-based name, so that the fallback is used, with DisplayedName equal to "Review". The first read caches "Review". If DisplayedName then becomes "Planning" and is announced under that name, today's switch does not match, and the next read still gives "Review". With "DisplayedName" among the labels, the field goes back to null, UserOrientedDisplayedName is raised, and the next read gives "Planning".

For the nameless case, suppose all five values have been read once and a notification arrives with a null name. Under the present lines displayedIsAllDay and userOrientedDisplayedName both keep what they hold. Under the new lines the handler sees the missing name first, sets all five fields to null, raises the five derived names and returns. An empty string takes the same path, because String.IsNullOrEmpty covers both spellings.

I could add null and empty labels to each switch instead. That would work, but the caches would then be emptied one after another with a notification between them, so a listener that responds to the first by reading another derived property could still pick up an old one. When everything may have changed, it is cleaner to empty all the fields first and only then start raising. A single method for that case does it, and the per-name switches stay as they are for ordinary changes.

The users need a different route. Adding or removing someone changes the contents of the collection view without necessarily changing any property on the row, so another label alone cannot catch it. The view reports such changes through INotifyCollectionChanged, and the row can listen there. The comment in the getter says the order comes from that view, so a reorder is just as relevant as an addition, and any CollectionChanged action should clear the name.

I attach that listener when the name is computed rather than when the row is built. Before the first read there is no cached name to protect, and the getter has to touch the view at that moment anyway. The list view model creates these rows with new and later finds them again in its item collection by type, so the row has to arrange this by itself with no extra call from outside.

Attaching from a getter has to be safe to repeat, since the name is recomputed after each invalidation. The row therefore remembers which view it listens to and does nothing when it is still the same object. If the property hands back another view, the row leaves the old one before joining the new one, so one collection change never leads to two refreshes. A "UserCollectionView" label also clears the name if the base class announces a replacement under that name. The cast uses as, so a view that does not report changes simply goes unobserved.

One side effect needs care. The name is now raised for reasons it was not raised for before, including a mere reorder of the view. IsPropertyAffectingUpdateDate only exempts IsLastFilterSatisfiedItemInGroup and leaves every other name to the base class, which probably treats unknown names as real edits. A derived display name is not an edit of the topic, so I exempt it as well. Whatever caused the refresh, such as Type or DisplayedName, is still judged under its own name by the base class.

The listener means the view holds a reference to the row. Since the row reads the view through its own property, the two probably live and die together. If the base class turns out to share one view between several rows, it would keep discarded rows reachable, and that still has to be checked. I also leave alone a user whose own name changes while the collection stays the same: that raises no collection change, and following it would mean listening to every user separately.

Tests should read all five derived properties, change their inputs silently, raise a notification with a null name and then with an empty one, and expect fresh values plus one notification for each derived name. A listener that reads UserOrientedDisplayedName when DisplayedIsAllDay is raised should already get the new name, which pins the clear-everything-first order.

For the name itself, a test should change DisplayedName on a topic that uses the fallback, then add, remove and reorder users on a topic whose name is built from them, expecting a single refresh per collection change even after several recomputations. A last check should confirm that the update date stays put when only the order in the view changes. The existing Type case belongs in the same set, because its clearing and raising now go through the shared method.

@@ -2,13 +2,16 @@
  * Models one topic as a row in a schedule list for a given Date. Its display strings (all-day
  * flag, period text, time text, repeat text and user-oriented name) are computed on first read and
  * cached in nullable fields. Its own PropertyChanged handler clears each cache and re-raises the
- * derived property whenever one of that cache's inputs changes. Long-service topics are formatted
+ * derived property whenever one of that cache's inputs changes, and does so for all of them when a
+ * notification names no property. A change in the content or order of the users view also clears
+ * the cached user-oriented name. Long-service topics are formatted
  * as a year count relative to KeyDate. Other types reuse the formatting of
  * ListScheduleScheduleViewModel. Colour editing goes through a lazily created command that passes
  * this single item to ListScheduleViewModel helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Null means not computed yet; the handler resets it to null when Date,
-        /// DisplayedStartDate, DisplayedEndDate or IsAllDay changes.
+        /// DisplayedStartDate, DisplayedEndDate or IsAllDay changes, and when a notification names
+        /// no property at all.
         /// </summary>
         private Boolean? displayedIsAllDay = null;
         public override Boolean DisplayedIsAllDay
@@ -187,12 +191,27 @@
         }
 
         private string userOrientedDisplayedName = null;
+
+        /// <summary>
+        /// The users view whose changes currently clear userOrientedDisplayedName. Null until the
+        /// name is read for the first time.
+        /// </summary>
+        private INotifyCollectionChanged observedUserCollectionView = null;
+
+        /// <summary>
+        /// Computed from Type, DisplayedName and the users in UserCollectionView; a change in any
+        /// of the three clears the cached name. A change inside a single user does not.
+        /// </summary>
         public String UserOrientedDisplayedName
         {
             get
             {
                 if (this.userOrientedDisplayedName == null)
                 {
+                    // From here on there is a cached name that can go stale, so the row starts to
+                    // follow the view it is computed from.
+                    this.ObserveUserCollectionView();
+
                     // Reads the users through UserCollectionView, so the order comes from that
                     // view.
                     this.userOrientedDisplayedName = ToUserOrientedDisplayedName(this.Type, this.UserCollectionView.Cast<UserViewModel>(), this.DisplayedName);
@@ -209,9 +228,19 @@
         /// Each switch is separate so that one property name can clear several caches; for example,
         /// "Date" resets the all-day, period and time caches in turn. Each cache is cleared before
         /// the change is raised, so a binding that reads the property again gets a fresh value.
+        /// A notification without a property name matches none of the switches and is handled
+        /// before them.
         /// </summary>
         private void ListScheduleTopicViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed, so no cached value
+            // can be trusted any longer.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                this.InvalidateAllDisplayedValues();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "Date":
@@ -267,14 +296,75 @@
             switch (e.PropertyName)
             {
                 // Type decides whether the user-based name or DisplayedName is used, so a change
-                // of type clears this cache.
+                // of type clears this cache, and so does a change of either source. Changes inside
+                // the users view arrive through UserCollectionView_CollectionChanged instead.
                 case "Type":
-                    this.userOrientedDisplayedName = null;
-                    this.OnPropertyChanged("UserOrientedDisplayedName");
+                case "DisplayedName":
+                case "UserCollectionView":
+                    this.InvalidateUserOrientedDisplayedName();
                     break;
             }
 
             
+        }
+
+        /// <summary>
+        /// Clears every cached display value and raises all the derived properties. All caches are
+        /// emptied before the first change is raised, so a listener that reads several of these
+        /// properties at once never gets a mix of old and new values.
+        /// </summary>
+        private void InvalidateAllDisplayedValues()
+        {
+            this.displayedIsAllDay = null;
+            this.displayedPeriodText = null;
+            this.displayedTimeText = null;
+            this.displayedRepeatString = null;
+            this.userOrientedDisplayedName = null;
+
+            this.OnPropertyChanged("DisplayedIsAllDay");
+            this.OnPropertyChanged("DisplayedPeriodText");
+            this.OnPropertyChanged("DisplayedTimeText");
+            this.OnPropertyChanged("DisplayedRepeatString");
+            this.OnPropertyChanged("UserOrientedDisplayedName");
+        }
+
+        private void InvalidateUserOrientedDisplayedName()
+        {
+            this.userOrientedDisplayedName = null;
+            this.OnPropertyChanged("UserOrientedDisplayedName");
+        }
+
+        /// <summary>
+        /// Follows the current UserCollectionView. Safe to call repeatedly: the same view is never
+        /// attached twice, and a replaced view is detached first.
+        /// </summary>
+        private void ObserveUserCollectionView()
+        {
+            INotifyCollectionChanged currentView = this.UserCollectionView as INotifyCollectionChanged;
+
+            if (Object.ReferenceEquals(currentView, this.observedUserCollectionView))
+            {
+                return;
+            }
+
+            if (this.observedUserCollectionView != null)
+            {
+                this.observedUserCollectionView.CollectionChanged -= new NotifyCollectionChangedEventHandler(UserCollectionView_CollectionChanged);
+            }
+
+            this.observedUserCollectionView = currentView;
+
+            if (currentView != null)
+            {
+                currentView.CollectionChanged += new NotifyCollectionChangedEventHandler(UserCollectionView_CollectionChanged);
+            }
+        }
+
+        private void UserCollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Additions, removals and reordering can all alter the name, so the action is not
+            // examined.
+            this.InvalidateUserOrientedDisplayedName();
         }
 
         #endregion
@@ -322,12 +412,15 @@
             // The comparison ignores case, so any spelling of the name in another case is excluded
             // too.
             foreach(String propName in new String[]{
-                "IsLastFilterSatisfiedItemInGroup"})
+                "IsLastFilterSatisfiedItemInGroup",
+                "UserOrientedDisplayedName"})
             {
                 if (String.Compare(propName, propertyName, true) == 0)
                 {
-                    // Changes to this grouping flag are reported as not affecting the update date;
-                    // every other name is decided by the base class.
+                    // Changes to the grouping flag are reported as not affecting the update date.
+                    // The same goes for the user-oriented name, which is only derived and is also
+                    // raised when the users view is merely reordered. Every other name is decided
+                    // by the base class.
                     return false;
                 }
             }
